When a credit card statement end transaction response is read from a malformed OFX document, callers get no sign that anything was wrong. A second end response or extension silently replaces the first, an extension placed after the end response looks normal, and a response without its required end response is written out incomplete.

Callers should be able to ask a response object which of these problems it has, in combination where several apply. A problem should stop being reported once the caller supplies a replacement for the affected part. What is read and what is written must stay as they are.

The constructor that takes an XmlNode walks the children and matches them by local name. Each time it meets an OfxExtension or a CreditCardStatementEndResponse it builds a new object and assigns it to the field. The comment above it states the consequence openly: a repeated child replaces the earlier value. That is a reasonable way to tolerate bad input, but the fact that a value was replaced is known only inside the loop and is lost when the loop ends.

The writing side has a similar gap. The comment on WriteResponseXml says that null members are left out, so the output can lack the required end response. A caller can test CreditCardStatementEndResponse for null, but has to know that this member is mandatory while the extension is optional. In the public surface of the class, only the schema fragment in its documentation comment says so.

Two inputs show what is lost. Take a response whose children include one OfxExtension, X1, followed by two end responses, R1 and R2. Today the object holds X1 and R2, exactly as if R1 had never been in the document. If the children are R1 followed by X1, the object holds R1 and X1, and it cannot be told apart from one read in the correct order. For statement closing data, silently losing R1 is the serious case, because the user may be looking at the wrong period.

The simplest strict answer would be to throw from the constructor when a child repeats or is out of order. I reject that, because files that load today would stop loading, and one bad response would probably abort the reading of the message set around it. The message set class exposes these responses as a public list, so a caller who already walks that list can inspect each item and decide what to do. Reporting suits that use better than failing.

Keeping all the repeated children in a list is the other option the loop suggests. It would give the caller R1 as well, but it raises the question of which one the existing property returns and whether all of them are written back. It would also model something the schema does not allow. I only need to make the loss visible, so a small set of flags is enough.

I therefore add a flags enum, CreditCardStatementEndContentIssues, and a read-only property, ContentIssues. The enum has None at 0, MissingEndResponse at 1, RepeatedEndResponse at 2, RepeatedOfxExtension at 4 and MisplacedOfxExtension at 8. Flags fit because one document can have several of these faults at once, and a caller can compare with None for a quick check or test a single bit. A list of message strings would be harder to act on in code.

The four conditions do not have the same origin, and that decides where each one is computed. Repetition and order can be seen only while reading, so the constructor records them in a new field, mReadIssues. A missing end response is a property of the current state, so the getter derives it from mCreditCardStatementEndResponse on every call. Storing it as well would create a second copy of the truth that every assignment would have to keep correct.

In the loop the checks come before the assignments, since the question is whether the field already holds something. When an extension arrives, a non-null mOfxExtension means repetition and a non-null mCreditCardStatementEndResponse means that the extension comes too late. When an end response arrives, only repetition matters. The assignments themselves do not change, so the last child still wins and both properties return what they return now. With X1, R1, R2 the new property gives RepeatedEndResponse, value 2. With R1 followed by X1 it gives MisplacedOfxExtension, value 8. With X1, R1, X2 it gives 4 and 8 combined, which is 12.

The recorded flags must not outlive the values they describe. If the caller assigns a new OfxExtension, the one that was repeated or misplaced is gone, so that setter clears both extension flags. The CreditCardStatementEndResponse setter clears only RepeatedEndResponse, because a late extension is a fault of the extension and is still held by the object. Assigning null to the end response also clears the repetition flag, and the getter then reports MissingEndResponse, which is the correct description of that state.

An object made with the parameterless constructor reports MissingEndResponse until an end response is assigned. That is intended, since writing it at that point would produce incomplete output. The property covers only the two elements this class adds to its base type. Whether the base fields are complete is a matter for the base class, and the documentation comment says so, to keep None from being read as a promise about the whole element. Unknown children also remain ignored and unreported, because the loop cannot tell a truly unknown child from one that belongs to the base.

Writing needs no change in behaviour. Its comment already describes schema order and the omission of null members, so I only extend it to point to ContentIssues as the way to find out beforehand. The constructor comment also needs an addition, since a replaced value now leaves a trace. The enum goes ahead of the class documentation comment, not between that comment and the class, because otherwise the class description would attach to the enum.

Tests should pin down the reading cases first: a correct document gives None, and the three orderings above give 2, 8 and 12 while the properties still return the last child of each kind. A response with neither child should give 1, and one with only an end response should give None, because the extension is optional. Then the setters: assigning an extension after the 12 case gives None, assigning an end response after the 8 case leaves 8, and assigning null after the 2 case gives 1. Last, a round trip of a malformed document should produce the same output as before.

@@ -4,6 +4,30 @@
 
 namespace Aspose.Finance.Ofx.CreditCard
 {
+    /// <summary>
+    /// Departures from the schema in the two elements that
+    /// CreditCardStatementEndTransactionResponse adds to its base type. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CreditCardStatementEndContentIssues
+    {
+        /// <summary> Neither element departs from the schema.
+        /// </summary>
+        None = 0,
+        /// <summary> The required end response is absent.
+        /// </summary>
+        MissingEndResponse = 1,
+        /// <summary> More than one end response was read, and only the last one was kept.
+        /// </summary>
+        RepeatedEndResponse = 2,
+        /// <summary> More than one extension was read, and only the last one was kept.
+        /// </summary>
+        RepeatedOfxExtension = 4,
+        /// <summary> An extension was read after an end response instead of before it.
+        /// </summary>
+        MisplacedOfxExtension = 8
+    }
+    
     /// <summary> <p>Class for CreditCardStatementEndTransactionResponse complex type.
     /// <p/>
     /// <p>The following schema fragment specifies the expected content
@@ -25,12 +49,16 @@
         
         private CreditCardStatementEndResponse mCreditCardStatementEndResponse;
         
+        // Only what can be seen while reading. A missing end response is derived in ContentIssues.
+        private CreditCardStatementEndContentIssues mReadIssues;
+        
         public CreditCardStatementEndTransactionResponse()
         {
         }
         /// <summary>
         /// Reads the base fields through the base constructor, then matches children by local name.
         /// Unknown children are ignored, and a repeated child replaces the earlier value.
+        /// Repeated children and a misplaced extension are recorded for ContentIssues.
         /// </summary>
         internal CreditCardStatementEndTransactionResponse(XmlNode rootNode):base(rootNode)
     {
@@ -38,14 +66,44 @@
         {
             if (childNode.LocalName.Equals("OfxExtension"))
             {
+                if (mOfxExtension != null)
+                {
+                    mReadIssues |= CreditCardStatementEndContentIssues.RepeatedOfxExtension;
+                }
+                if (mCreditCardStatementEndResponse != null)
+                {
+                    mReadIssues |= CreditCardStatementEndContentIssues.MisplacedOfxExtension;
+                }
                 mOfxExtension = new OfxExtensionType(childNode);
             }
             else if (childNode.LocalName.Equals("CreditCardStatementEndResponse"))
             {
+                if (mCreditCardStatementEndResponse != null)
+                {
+                    mReadIssues |= CreditCardStatementEndContentIssues.RepeatedEndResponse;
+                }
                 mCreditCardStatementEndResponse = new CreditCardStatementEndResponse(childNode);
             }
         }
     }
+        /// <summary>
+        /// Gets the schema problems of the extension and the end response. The fields of the base
+        /// type are not covered. Problems found while reading are dropped for a member as soon as
+        /// that member is set.
+        /// </summary>
+        public CreditCardStatementEndContentIssues ContentIssues
+        {
+            get
+            {
+                CreditCardStatementEndContentIssues issues = this.mReadIssues;
+                if (this.mCreditCardStatementEndResponse == null)
+                {
+                    issues |= CreditCardStatementEndContentIssues.MissingEndResponse;
+                }
+                return issues;
+            }
+        }
+        
         /// <summary> Gets or sets the value of the ofxExtension property.
         /// </summary>
         public OfxExtensionType OfxExtension
@@ -58,6 +116,8 @@
             {
                 
                 this.mOfxExtension = value;
+                this.mReadIssues &= ~(CreditCardStatementEndContentIssues.RepeatedOfxExtension
+                    | CreditCardStatementEndContentIssues.MisplacedOfxExtension);
             }
         }
         
@@ -73,11 +133,13 @@
             {
                 
                 this.mCreditCardStatementEndResponse = value;
+                this.mReadIssues &= ~CreditCardStatementEndContentIssues.RepeatedEndResponse;
             }
         }
     /// <summary>
     /// Writes the base fields, then the optional extension, then the end response, in schema order.
     /// Members that are null are left out, so the output can be missing the required end response.
+    /// ContentIssues tells beforehand whether that is the case.
     /// </summary>
     internal void WriteResponseXml(XmlTextWriter xmlWriter, string tagName)
     {
